The steady-shield part of the monster and boss blood bar unit repeats itself. Construction looks up the same five shield elements through the same paths in two separate branches, one for bosses and one for ordinary monsters. The steps that stop the shield blink are written out in four places, and the three shield calls that take a buddy id each spell out the same test of whether it belongs to the unit on display. A fix to one copy can easily miss the others. Please state each rule once, with no change in behaviour for callers.

The constructor branches on isBoss before it finds the steady-shield objects, which suggests that the boss bar and the ordinary monster bar have different hierarchies. They do not. Both branches assign the same five fields from the same paths under batitiao, in the same order and with the same component types. Whoever changes a path has to compare the two blocks to learn that they match, and then has to change both. A slip would break only one kind of bar, which is easy to miss when testing with the other.

The lookups can therefore run unconditionally. With _isBoss true or false, m_cSteadyShieldSlider comes from batitiao/bati01/bati/1 today and will come from the same path afterwards. I considered choosing a path prefix per kind and keeping the distinction in that form, but there is nothing to distinguish, so it would be a parameter with one value. If the two prefabs ever diverge, a branch can come back for the one element that differs. The isBoss field itself stays, since this is only about the shield lookups.

The second repetition is stopping the blink. Four places check m_cSteadyShieldAnimatedColor for null and then set enabled to false: the constructor, the point where the weak time runs out, the full-value case in SetSteadyShield, and PlaySteadyShieldEndEffect. These are the same operation, and the null check belongs to it, because the code plainly allows for a fill object without a UETweenAlpha. I want a private StopSteadyShieldBlink that holds both the check and the assignment, so that no caller can forget the check.

That method should do no more than those lines do now. It is tempting to let it restore the fill alpha as well, since SetSteadyShield sets the alpha to 1 directly after stopping the blink. The other three places do not do that, however, so folding it in would change what appears when the weak time ends or when the end effect plays. The alpha reset therefore stays in SetSteadyShield, under its existing comment, which remains true.

The third repetition is the guard at the top of SetSteadyShield, StartSteadyShieldBlinkAnim and PlaySteadyShieldEndEffect. Each returns if curHpParam is null, and then returns if curHpParam.nNetID differs from buddyId. Together they ask one question: is this call meant for the unit the bar is showing? The panel forwards PlaySteadyShieldEndEffect to the boss unit and the monster unit alike, with the same id, so the guard is what picks the right bar, and it deserves a name. A private IsCurrentUnit that takes the id can answer it.

The order of the two conditions matters inside that method. The null test has to come first and short-circuit, because before any param is stored there is no nNetID to read. Take buddyId 7. With curHpParam null, the present code leaves at the first return; the new expression is false without touching nNetID, and the method returns as well. With nNetID 9, the present code leaves at the second return, and the new expression is false again. With nNetID 7, both versions carry on into the body.

A full-value update shows the pieces working together. For SetSteadyShield with id 7, curValue 120 and maxValue 120 on a unit whose nNetID is 7, the present lines pass both guards, find the values equal, disable the tween if there is one, and go on to set the alpha to 1. The new lines pass the single guard, call StopSteadyShieldBlink under the same equality test, and reach the same alpha assignment. With curValue 30 the equality fails in both versions and the tween is left as it was.

The countdown behaves the same way. When curSteadyShieldWeekTime has reached -0.01, the `<= 0f` condition holds and the tween is disabled, and then the slider value is computed. At 0.5 the condition fails and the tween is not touched. Only the body of that condition becomes a call; the comparison and the slider line after it do not move.

Calling an instance method from the constructor needs a moment's care, because it must not run before the field it reads is assigned. The five lookups come first, then the initial hiding and zeroing, and then the call, so the order matches today's. Both new methods stay private and the public signatures are unchanged, so the panel's calls compile as they do now.

A test should pin the parts that could slip. It should construct one unit with each _isBoss value over the same hierarchy and check that the shield slider starts at 0 and the tween is disabled. It should also call the three id-based methods before any param is set, with a foreign id and with a matching one, and confirm that only the last has an effect. A fill object without a tween is worth including, since stopping the blink there must remain harmless.

@@ -113,30 +113,15 @@
             mRootObjCanvasGroup = mRootObj.GetComponent<CanvasGroup>();
 
             
-            if (isBoss)
-            {
-                m_cSteadyShieldSliderObj = tra.Find("batitiao").gameObject;
-                m_cSteadyShieldSlider = tra.Find("batitiao/bati01/bati/1").GetComponent<UESlider>();
-                m_cSteadyShieldEndEffect = tra.Find("batitiao/tx_batitiao").gameObject;
-                m_UEImageShieldFill = tra.Find("batitiao/bati01/bati/1/fill").GetComponent<UEImage>();
-                m_cSteadyShieldAnimatedColor = tra.Find("batitiao/bati01/bati/1/fill").GetComponent<UETweenAlpha>();
-            }
-            else
-            {
-                m_cSteadyShieldSliderObj = tra.Find("batitiao").gameObject;
-                m_cSteadyShieldSlider = tra.Find("batitiao/bati01/bati/1").GetComponent<UESlider>();
-                m_cSteadyShieldEndEffect = tra.Find("batitiao/tx_batitiao").gameObject;
-                m_UEImageShieldFill = tra.Find("batitiao/bati01/bati/1/fill").GetComponent<UEImage>();
-                m_cSteadyShieldAnimatedColor = tra.Find("batitiao/bati01/bati/1/fill").GetComponent<UETweenAlpha>();
-                
-            }
+            m_cSteadyShieldSliderObj = tra.Find("batitiao").gameObject;
+            m_cSteadyShieldSlider = tra.Find("batitiao/bati01/bati/1").GetComponent<UESlider>();
+            m_cSteadyShieldEndEffect = tra.Find("batitiao/tx_batitiao").gameObject;
+            m_UEImageShieldFill = tra.Find("batitiao/bati01/bati/1/fill").GetComponent<UEImage>();
+            m_cSteadyShieldAnimatedColor = tra.Find("batitiao/bati01/bati/1/fill").GetComponent<UETweenAlpha>();
             m_cSteadyShieldSliderObj.Visible(false);
             m_cSteadyShieldSlider.value = 0f;
             m_cSteadyShieldEndEffect.Visible(false);
-            if (m_cSteadyShieldAnimatedColor != null)
-            {
-                m_cSteadyShieldAnimatedColor.enabled = false;
-            }
+            StopSteadyShieldBlink();
 
             lastSlider = tra.Find("xue/bar1").GetComponent<UESlider>();
             changeSlider[0] = tra.Find("xue/bar2").GetComponent<UESlider>();
@@ -254,10 +239,7 @@
                 // The blink tween stops once the weak time is used up.
                 if(curHpParam.curSteadyShieldWeekTime <= 0f)
                 {
-                    if (m_cSteadyShieldAnimatedColor != null)
-                    {
-                        m_cSteadyShieldAnimatedColor.enabled = false;
-                    }
+                    StopSteadyShieldBlink();
                 }
 
                 m_cSteadyShieldSlider.value = 1f - curHpParam.curSteadyShieldWeekTime / curHpParam.m_SteadyShieldWeekTime;
@@ -443,14 +425,23 @@
             
         }
 
+        private bool IsCurrentUnit(long buddyId)
+        {
+            return curHpParam != null && curHpParam.nNetID == buddyId;
+        }
+
+        private void StopSteadyShieldBlink()
+        {
+            if (m_cSteadyShieldAnimatedColor != null)
+            {
+                m_cSteadyShieldAnimatedColor.enabled = false;
+            }
+        }
+
         //外部设置稳态值接口
         public void SetSteadyShield(long buddyId, int curValue, int maxValue)
         {
-            if (curHpParam == null)
-            {
-                return;
-            }
-            if (curHpParam.nNetID != buddyId)
+            if (!IsCurrentUnit(buddyId))
             {
                 return;
             }
@@ -458,10 +449,7 @@
             // blink left it faded.
             if (curValue == maxValue)
             {
-                if (m_cSteadyShieldAnimatedColor != null)
-                {
-                    m_cSteadyShieldAnimatedColor.enabled = false;
-                }
+                StopSteadyShieldBlink();
                 Color shieldFillColor = m_UEImageShieldFill.image.color;
                 shieldFillColor.a = 1f;
                 m_UEImageShieldFill.image.color = shieldFillColor;
@@ -502,11 +490,7 @@
         /// </summary>
         public void StartSteadyShieldBlinkAnim(long buddyId, int weakTime)
         {
-            if (curHpParam == null)
-            {
-                return;
-            }
-            if (curHpParam.nNetID != buddyId)
+            if (!IsCurrentUnit(buddyId))
             {
                 return;
             }
@@ -519,18 +503,11 @@
 
         public void PlaySteadyShieldEndEffect(long buddyId)
         {
-            if (curHpParam == null)
+            if (!IsCurrentUnit(buddyId))
             {
                 return;
             }
-            if (curHpParam.nNetID != buddyId)
-            {
-                return;
-            }
-            if (m_cSteadyShieldAnimatedColor != null)
-            {
-                m_cSteadyShieldAnimatedColor.enabled = false;
-            }
+            StopSteadyShieldBlink();
             // Hiding before showing puts every call through a hide-then-show cycle, even when the
             // effect is already visible.
             m_cSteadyShieldEndEffect.Visible(false);
